When bank statements are converted, the collector splits recorded in the source data are carried over only for items that settle another document. Items booked directly, such as bank charges, lose their splits without any sign, even though the source has collector rows for them and the amount itself is converted. Collector totals in the target system therefore fall short, and somebody has to re-enter the missing splits by hand. Every converted bank item should keep its collector splits, whether or not it settles another document. The splits of settling items must stay exactly as they are today.

The gap comes from where the collector loop sits in ConvertBank. The loop that reads GetGyujtoKontirRecRows and fills FinanceItemCollector is nested inside the branch guarded by itemDataRows.ELLENSORKIEGY != 0. That guard makes sense for the acquittance, because an acquittance needs a counter document. The collector loop shares the branch, although nothing in the loop uses the counter document.

The loop's inputs confirm this. The lookup takes the item's own BIZJELLEGKOD, BIZADATBAZISKOD, TETELSZAM and TETELSORSZAM, and none of the ELLEN columns. The row it creates takes SrcFinanceLinkId from financeBankItemRow, CollectorId from GetCollectorId, and its amount from the collector row. Neither payRow nor finAcquittanceRow appears in it. The dependency on ELLENSORKIEGY is therefore one of placement only.

The consequence is silent. An item with ELLENSORKIEGY equal to 0 is added to FinanceBankItem, and the statement's closing balance is updated after it, so the statement looks complete. Nothing tells the user that the item had collector rows in the source. Directly booked items are probably where collector splits matter most, since costs such as bank charges have no invoice that could carry the split instead.

I want the splits to run for every item that reaches FinanceBankItem, while the acquittance stays behind its guard. The smallest way is to close the ELLENSORKIEGY branch before the collector loop and leave the loop inline. That would work, but the block is already very deeply indented, and it is a self-contained step. I prefer to give it its own private method, AddCollectorSplits, and call that once per item right after the branch.

I reject a second copy of the loop in an else branch. Two copies of the percentage and currency rules would have to be kept in step, and any difference between them would show up as settling and direct items being split differently. A single call after the branch makes it plain that ELLENSORKIEGY has no influence on the splits.

I also leave out an option to turn the new behaviour on. The source either holds collector rows for an item or it does not, and an item without such rows gets no splits in either case. A switch would only let the user choose to lose data, and it would probably need a control on the form as well.

The method needs four things from ConvertBank: the statement, the new bank item row, the source item row and the currency decision for the file. I pass isForeignCurrency as an argument, because it has already been worked out for the file and there is no reason to look it up again for each item. The method returns nothing, since it only adds rows to the statement's FinanceItemCollector table.

The position of the call matters. It comes after the item has been added to FinanceBankItem, as the loop does today, so FinanceLinkId is read at the same stage of the row's life. For settling items it also stays after the acquittance work, so the order of operations for them does not change. The call sits before the assignment of ClosingBalance, and the method never touches that balance.

Take a directly booked item in a file that is not in foreign currency, with ELLENSORKIEGY 0 and an Amount of 5000, and one collector row with FT_ALAP 5000 whose code resolves to collector 12. Under the present lines the guard is false, the loop never runs, and FinanceItemCollector gets nothing. Under the new lines the item gets one row with CollectorId 12, Amount 5000, IsPercent true and Percent 100.

Now let the same item have two collector rows, of 3000 and 2000, both with known collectors. Today the result is again no rows. Afterwards there are two rows with those amounts and IsPercent false, and Percent is whatever GetPercent returns for 5000 and 3000 and for 5000 and 2000. If the item has ELLENSORKIEGY 1 instead, both versions give these same two rows, because the body of the loop keeps its rules.

The existing edge rules move along unchanged. A collector code for which GetCollectorId gives 0 or less is still skipped. A row with a zero amount is still built but not added. When GetPercent returns null, Percent stays unset. In a foreign-currency file the amount still comes from DEV_ALAP. I keep these rules because the aim is to reach more items, not to redefine a split.

One point deserves a check against real data. The collector amount is a base amount, while the comparison uses the item's gross amount, so a taxed item whose base is fully assigned to one collector does not count as 100 percent. That already holds for settling items, and it will now hold for directly booked items with tax too. The row still carries the right Amount, and I would rather treat both kinds of item alike than introduce a second percentage rule here.

Some comments become false and have to follow. The one above the ELLENSORKIEGY test says that only non-zero items get acquittance and collector processing, and it should now speak of the acquittance alone. The description at the top of the file and the summary of ConvertBank should state that splits are written for both kinds of item. As for callers, ConvertBank is called with the connection and the transaction, and its signature stays as it is. What changes for them is that the statements hold additional collector rows.

A test should convert one statement with a settling item and a direct item, each with collector rows, and check that both get their splits under their own FinanceLinkId. It should also pin down that the direct item gets no acquittance, that a direct item without collector rows gets no splits, and that unknown collectors and zero amounts add nothing. A foreign-currency case should confirm that DEV_ALAP is used. Finally, the closing balance should be compared with and without collector rows, since the splits must never move it.

@@ -4,7 +4,8 @@
  * row that has no SRCAVATARID into a FinanceMixed voucher, then saves and finalizes it.
  * ConvertBank groups the BIZJELLEGKOD 8 header rows by BIZADATBAZISKOD and then by BIZONYLATSZAM,
  * and builds one FinanceBank statement per voucher number, with transactions, items, acquittances
- * and collector splits. Within a bank file it carries a running closingBalance forward as the next
+ * and collector splits. The splits are written for items that settle another document and for
+ * directly booked items alike. Within a bank file it carries a running closingBalance forward as the next
  * statement's opening balance. ConvertBank sets SRCAVATARID to 1 on each PENZUGY_KIVEZETES_REC row
  * it matches, and ConvertAcquittance's filter then skips that row, so running ConvertBank first
  * keeps those rows from being converted a second time.
@@ -161,7 +162,8 @@
         /// Builds one FinanceBank statement for each distinct BIZONYLATSZAM within every needed
         /// bank file. A statement is saved and booked only if it received at least one transaction.
         /// Rows dated before StartDate only move the running balance, which becomes the opening
-        /// balance of the first statement that gets transactions.
+        /// balance of the first statement that gets transactions. Acquittances are made only for
+        /// items that settle another document, while collector splits are made for every item.
         /// </summary>
         private void ConvertBank(SqlConnection workConnection, SqlTransaction workTransaction) {
             decimal closingBalance;
@@ -321,10 +323,9 @@
                                             }
                                             financeBankItemRow.Note = (itemDataRows.TETELSORSZAM).ToString();
                                             financeBank.FinanceBankDataSet.FinanceBankItem.Rows.Add(financeBankItemRow);
-                                            // Only items with a non-zero ELLENSORKIEGY get
-                                            // acquittance and collector processing. The counter
-                                            // header must carry a positive AVATARID and match
-                                            // exactly once.
+                                            // Only items with a non-zero ELLENSORKIEGY get an
+                                            // acquittance. The counter header must carry a
+                                            // positive AVATARID and match exactly once.
                                             if (itemDataRows.ELLENSORKIEGY != 0) {
                                                 DataRow[] payRows = cCWDataSet.PENZUGY_BIZONYLATFEJ_REC.Select(string.Format("BIZJELLEGKOD = {0} AND BIZADATBAZISKOD = {1} AND TETELSZAM = {2} AND AVATARID > 0",
                                                     itemDataRows.ELLENBIZJELLEGKOD, itemDataRows.ELLENBIZADATBAZISKOD, itemDataRows.ELLENTETELSZAM), null, DataViewRowState.CurrentRows);
@@ -386,44 +387,11 @@
                                                     finAcquittanceRow = null;
                                                     payRow = null;
                                                 }
-                                                // Collector rows are matched by the item's full key,
-                                                // including TETELSORSZAM. The amount is taken from
-                                                // the FT or DEV base column according to the file's
-                                                // currency.
-                                                foreach (CCWDataSet.PENZUGY_GYUJTOKONTIR_RECRow itemCollectorDataRowRow in GetGyujtoKontirRecRows(itemDataRows.BIZJELLEGKOD, itemDataRows.BIZADATBAZISKOD, itemDataRows.TETELSZAM, itemDataRows.TETELSORSZAM)) {
-                                                    var collectorId = GetCollectorId(itemCollectorDataRowRow.GYUJTOKOD);
-                                                    if (collectorId > 0) {
-                                                        FinanceBankDataSet.FinanceItemCollectorRow financeItemCollectorRow = financeBank.FinanceBankDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
-                                                        financeItemCollectorRow.SrcFinanceLinkId = financeBankItemRow.FinanceLinkId;
-                                                        financeItemCollectorRow.CollectorId = collectorId;
-                                                        financeItemCollectorRow.LedgerRelated = true;
-                                                        decimal collectorAmount;
-                                                        if (!isForeignCurrency) {
-                                                            collectorAmount = (decimal)itemCollectorDataRowRow.FT_ALAP;
-                                                        } else {
-                                                            collectorAmount = (decimal)itemCollectorDataRowRow.DEV_ALAP;
-                                                        }
-                                                        financeItemCollectorRow.Amount = collectorAmount;
-                                                        // A collector amount equal to the item's gross
-                                                        // amount counts as 100 percent. Otherwise GetPercent
-                                                        // is given the item amount and the collector amount,
-                                                        // and Percent stays unset if it returns null.
-                                                        if (financeBankItemRow.Amount.Equals(collectorAmount)) {
-                                                            financeItemCollectorRow.IsPercent = true;
-                                                            financeItemCollectorRow.Percent = 100;
-                                                        } else {
-                                                            financeItemCollectorRow.IsPercent = false;
-                                                            decimal? percent = GetPercent(financeBankItemRow.Amount, collectorAmount);
-                                                            if (percent != null) { financeItemCollectorRow.Percent = percent.Value; }
-                                                        }
-                                                        // Collector rows with a zero amount are built but
-                                                        // not added to the statement.
-                                                        if (collectorAmount != 0) {
-                                                            financeBank.FinanceBankDataSet.FinanceItemCollector.Rows.Add(financeItemCollectorRow);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            }
+                                            // Collector splits do not depend on a counter document,
+                                            // so directly booked items (ELLENSORKIEGY 0) get them
+                                            // as well.
+                                            AddCollectorSplits(financeBank, financeBankItemRow, itemDataRows, isForeignCurrency);
                                             // The closing balance is updated after every item, so
                                             // the statement ends up with the total after its last
                                             // item.
@@ -466,5 +434,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the collector splits of one source item to the statement and links them to the
+        /// bank item made from it. The bank item must already be in the statement's
+        /// FinanceBankItem table. An item without collector rows is left as it is, and neither
+        /// the item's amount nor the running balance is changed here.
+        /// </summary>
+        /// <param name="financeBank">The statement that receives the splits.</param>
+        /// <param name="financeBankItemRow">The converted bank item the splits belong to.</param>
+        /// <param name="itemDataRows">The source item whose key selects the collector rows.</param>
+        /// <param name="isForeignCurrency">True when the bank file is kept in a foreign currency.</param>
+        private void AddCollectorSplits(FinanceBank financeBank, FinanceBankDataSet.FinanceBankItemRow financeBankItemRow,
+            CCWDataSet.PENZUGY_BIZONYLATTETEL_RECRow itemDataRows, bool isForeignCurrency) {
+            // Collector rows are matched by the item's full key, including TETELSORSZAM. The amount
+            // is taken from the FT or DEV base column according to the file's currency.
+            foreach (CCWDataSet.PENZUGY_GYUJTOKONTIR_RECRow itemCollectorDataRowRow in GetGyujtoKontirRecRows(itemDataRows.BIZJELLEGKOD, itemDataRows.BIZADATBAZISKOD, itemDataRows.TETELSZAM, itemDataRows.TETELSORSZAM)) {
+                var collectorId = GetCollectorId(itemCollectorDataRowRow.GYUJTOKOD);
+                if (collectorId > 0) {
+                    FinanceBankDataSet.FinanceItemCollectorRow financeItemCollectorRow = financeBank.FinanceBankDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
+                    financeItemCollectorRow.SrcFinanceLinkId = financeBankItemRow.FinanceLinkId;
+                    financeItemCollectorRow.CollectorId = collectorId;
+                    financeItemCollectorRow.LedgerRelated = true;
+                    decimal collectorAmount;
+                    if (!isForeignCurrency) {
+                        collectorAmount = (decimal)itemCollectorDataRowRow.FT_ALAP;
+                    } else {
+                        collectorAmount = (decimal)itemCollectorDataRowRow.DEV_ALAP;
+                    }
+                    financeItemCollectorRow.Amount = collectorAmount;
+                    // A collector amount equal to the item's gross amount counts as 100 percent.
+                    // Otherwise GetPercent is given the item amount and the collector amount, and
+                    // Percent stays unset if it returns null.
+                    if (financeBankItemRow.Amount.Equals(collectorAmount)) {
+                        financeItemCollectorRow.IsPercent = true;
+                        financeItemCollectorRow.Percent = 100;
+                    } else {
+                        financeItemCollectorRow.IsPercent = false;
+                        decimal? percent = GetPercent(financeBankItemRow.Amount, collectorAmount);
+                        if (percent != null) { financeItemCollectorRow.Percent = percent.Value; }
+                    }
+                    // Collector rows with a zero amount are built but not added to the statement.
+                    if (collectorAmount != 0) {
+                        financeBank.FinanceBankDataSet.FinanceItemCollector.Rows.Add(financeItemCollectorRow);
+                    }
+                }
+            }
+        }
     }
 }
